Editing a property valuation always records it with low confidence and exactly one source, whose name is the valuation method and whose amount is the value entered. A value backed by several opinions, or one the user trusts more, cannot be recorded truthfully, so the valuation understates its evidence. Let whoever sends the update state the confidence and list the sources behind the value, each with its own amount and, if known, when it was obtained. Updates that say nothing about either must give the same result as now, and the account must still receive the entered value.

The handler takes a command with a date, a value, a method and notes, and fills in the remaining two facts about the valuation by itself. It passes ValuationConfidence.Low to valuation.Update whatever the request says, and it builds one ValuationSource from request.Method.ToString(), request.Value and the current UTC time. That source goes in as the only element of an array. Nothing in the command lets a sender influence either choice.

The cause is therefore the shape of the command and not the domain call. Update already takes a confidence argument and a collection of sources, so the domain side has room for better information. The application layer simply never asks for it and puts fixed answers in its place. Low confidence and a single source are a fair guess for a figure typed in by hand, but a poor one for a figure that rests on two or three separate opinions.

I want the command to carry both facts while the guess survives as the default. The manual valuation dialog's view model already constructs this command and sends it through the mediator, so the constructor has to keep working as it is. For that reason I put Confidence and Sources in the record body as init properties and leave the positional parameters alone. Optional trailing parameters would also compile for that sender, but they would alter the constructor signature and the generated deconstruction, which buys nothing here.

Putting the default for Confidence on the property also keeps the handler simple. The property starts as ValuationConfidence.Low, so the handler just passes request.Confidence along with no fallback logic. Sources starts as an empty list, and empty means that the sender has nothing to say. Because that default is the shared empty array, two commands built without sources still compare equal on that property, which matters for a record.

For the list entries I prefer a small record of the command's own over the domain's ValuationSource. The retrieval time is the reason. A sender may honestly not know when an opinion was obtained, and the natural answer is then the time of the update, just as the present code stamps its own source. With UpdatePropertyValuationSource the time is nullable and the handler supplies the stamp, so a sender never has to invent one or leave a default date behind.

Take a command with a value of 450000 and no sources. Under the present code the valuation gets Low and one source carrying the method's name, 450000 and the current UTC time. Under the new code the command's Confidence is still Low, BuildSources finds a count of zero, and it creates one entry from the same method name and the same value with no retrieval time, which then receives the current UTC time. The outcome is the same.

Now take 450000 backed by a broker opinion of 440000 with no time and a county assessment of 455000 obtained at 14:00 local time on a machine two hours ahead of UTC. Today there is no way to express that, and the valuation would again hold one source of 450000. With the new code it receives two sources in the order given: 440000 stamped with the time of the update, and 455000 stamped 12:00 UTC. If the sender also states a confidence, that level is passed on in place of Low.

The conversion to UTC deserves a moment. The existing stamp comes from DateTime.UtcNow, so a mix of local and UTC times among the sources of one valuation would be misleading. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local. That last reading suits a time picked on a desktop, and I state the conversion in the record's documentation so that nobody is surprised by it. I also read the clock once per update, so all sources without a time share exactly one stamp.

Listing sources replaces the automatic entry and does not add to it. If the handler kept appending the entered value as a further source, the headline figure would look like independent evidence for itself. A sender who does want it listed can include it. The handler likewise does not compare the sources with the value, average them or derive a confidence from their spread, because the entered figure is a judgement that the sources support and do not determine.

That has a consequence for the account. When the edited valuation is the latest one, the account's EstimatedValue is set from request.Value and LastAppraisalDate from request.ValuationDate. Both stay exactly so, even if every listed source has another amount. I say this in the comment there, since somebody reading the code with several amounts in play might reasonably wonder which one wins. The single save at the end is untouched as well.

One thing still has to be checked: that the stored valuation really copes with more than one source. Update is handed an array today, so it probably accepts any number, but a mapping or a screen that assumes a single entry would need attention of its own. The dialog also needs new input fields before a user benefits, and that is separate work. Until then its updates keep the defaults, including a reset to Low each time.

Tests should pin the default first: a command without the new properties yields Low and one source with the method name and entered value. Next, a stated confidence reaches the valuation, and two listed sources arrive in order with their own names and amounts and no automatic third. A local retrieval time should come out as UTC, and two missing times should come out equal. Finally, an update of the latest valuation with sources of 440000 and 455000 should still put 450000 on the account.

@@ -4,6 +4,8 @@
  * it as not found if it is missing or belongs to another account. It then rewrites the valuation's
  * fields and checks which valuation is the newest for that account. One SaveChangesAsync call at
  * the end commits both repository changes, and the valuation's id is returned.
+ * The command may state the confidence and list the sources behind the value. Without them the
+ * valuation gets low confidence and one source made from the method and the entered value.
  */
 using FluentValidation;
 using MediatR;
@@ -18,7 +20,8 @@
 namespace RenlaRa.Application.RealEstate.Commands.UpdatePropertyValuation;
 
 /// <summary>
-/// Command to update an existing persisted property valuation snapshot.
+/// Command to update an existing persisted property valuation snapshot. The confidence and the
+/// sources are optional and are set with an object initializer.
 /// </summary>
 public record UpdatePropertyValuationCommand(
     Guid             ValuationId,
@@ -26,11 +29,34 @@
     DateOnly         ValuationDate,
     decimal          Value,
     ValuationMethod  Method,
-    string?          Notes   ) : ICommand<Guid>;
+    string?          Notes   ) : ICommand<Guid>
+{
+    /// <summary>
+    /// How far the value can be trusted. Low unless the sender states otherwise.
+    /// </summary>
+    public ValuationConfidence Confidence { get; init; } = ValuationConfidence.Low;
+
+    /// <summary>
+    /// The sources behind the value. When empty, a single source is recorded from
+    /// <see cref="Method"/> and <see cref="Value"/>.
+    /// </summary>
+    public IReadOnlyList<UpdatePropertyValuationSource> Sources { get; init; } =
+        Array.Empty<UpdatePropertyValuationSource>();
+}
+
+/// <summary>
+/// One source behind the value of an <see cref="UpdatePropertyValuationCommand"/>. The retrieval
+/// time is converted to UTC; without one, the time of the update is recorded.
+/// </summary>
+public record UpdatePropertyValuationSource(
+    string           SourceName,
+    decimal          EstimatedValue,
+    DateTime?        RetrievedAt = null );
 
 /// <summary>
 /// Handles <see cref="UpdatePropertyValuationCommand"/>: looks up the valuation,
-/// updates it, persists it, and synchronizes the account's current estimated value if needed.
+/// updates it with the command's values, confidence and sources, persists it, and synchronizes
+/// the account's current estimated value if needed.
 /// </summary>
 public class UpdatePropertyValuationCommandHandler : IRequestHandler<UpdatePropertyValuationCommand, Guid>
 {
@@ -57,23 +83,14 @@
         if (valuation.AccountId.Value != request.AccountId)
             throw new NotFoundException(nameof(PropertyValuation), request.ValuationId);
 
-        // The single source records the method name and the value the caller entered, stamped with
-        // the current UTC time.
-        var source = new ValuationSource
-        {
-            SourceName = request.Method.ToString(),
-            EstimatedValue = request.Value,
-            RetrievedAt = DateTime.UtcNow
-        };
-
-        // Confidence is always set to Low whatever the input, and the source built above is passed
-        // as the only one.
+        // The confidence is the one on the command, which is Low unless the sender sets it. The
+        // entered value is passed as it is, even when the sources carry other amounts.
         valuation.Update(
             request.ValuationDate,
             Money.USD(request.Value),
             request.Method,
-            ValuationConfidence.Low,
-            new[] { source },
+            request.Confidence,
+            BuildSources(request),
             request.Notes);
 
         // The account is synced only when this valuation is its latest one, so editing an older
@@ -85,7 +102,8 @@
             if (account != null)
             {
                 // Accounts without real-estate data are skipped. The with expression copies the
-                // existing data and overrides only the value and the appraisal date.
+                // existing data and overrides only the value and the appraisal date. The value is
+                // the entered one, never the amount of a listed source.
                 var details = account.GetTypeSpecificData<RealEstateData>();
                 if (details != null)
                 {
@@ -105,4 +123,23 @@
 
         return valuation.Id.Value;
     }
+
+    // Listed sources are kept in their order. A command that lists none gets a single source with
+    // the method name and the entered value. Sources without a time share one UTC stamp.
+    private static ValuationSource[] BuildSources(UpdatePropertyValuationCommand request)
+    {
+        var now = DateTime.UtcNow;
+        var sources = request.Sources.Count > 0
+            ? request.Sources
+            : new[] { new UpdatePropertyValuationSource(request.Method.ToString(), request.Value) };
+
+        return sources
+            .Select(s => new ValuationSource
+            {
+                SourceName = s.SourceName,
+                EstimatedValue = s.EstimatedValue,
+                RetrievedAt = s.RetrievedAt?.ToUniversalTime() ?? now
+            })
+            .ToArray();
+    }
 }
